GUIDs derived from a name always hash the string as UTF-16 little-endian, so they never match the version-5 GUIDs that other tools produce for the same namespace and name, since those usually hash UTF-8. Let a caller choose the text encoding of the name, so both sides can derive the same identifier independently. Existing callers must keep getting exactly the GUIDs they get today.

NewUuid turns the name into bytes with Encoding.Unicode.GetBytes(value), and those bytes go into the SHA-1 input after the namespace. A version-5 GUID is defined over a namespace and a sequence of bytes, so the encoding of the name is really an input to the result. Here it is fixed inside the method and the signature offers no way to influence it. Most other generators take the name as UTF-8, so a script or service given the same namespace and string arrives at a different GUID, and a caller of NewUuid cannot do anything about it.

Simply switching to UTF-8 is out of the question. Callers derive tool window GUIDs, editor factory GUIDs and binding redirection GUIDs from names through the two-argument form, and such identifiers have probably already been written to registries or saved settings. The two-argument method therefore has to stay and keep meaning UTF-16 little-endian. I want a three-argument overload that takes an Encoding and holds the whole computation, with the existing method forwarding Encoding.Unicode to it. An optional parameter would not do the job: Encoding.Unicode is not a compile-time constant, and altering the existing signature would break assemblies already compiled against it. A flag for UTF-8 would be narrower than necessary, when Encoding already expresses the choice and System.Text is in use for it.

Take the name "ab". The present line yields the bytes 61 00 62 00, so with the 16 namespace bytes the hash input is 20 bytes long. The two-argument call still produces exactly that. With Encoding.UTF8 the name becomes 61 62 and the input is 18 bytes, which is what a UTF-8 based generator hashes. For "é" both encodings give two bytes, E9 00 against C3 A9, so the length matches but the hash does not. Only the empty string gives the same GUID either way, because it contributes no bytes at all.

GetBytes never emits a byte order mark, so Encoding.UTF8 is safe to pass even though its preamble is not empty. A lossy encoding is a different matter: under Encoding.ASCII "é" and "ü" both turn into a question mark and would share one GUID. I leave that choice to the caller but state it in the documentation, since distinct names silently getting the same identifier would be hard to track down. A null encoding gets an ArgumentNullException, as there is no sensible meaning for it; a null name still fails inside GetBytes as it does now. The header comment names UTF-16 as the only encoding, so it needs to change too.

A test should pin the two-argument result for a fixed namespace and name to a literal GUID recorded beforehand, and check that passing Encoding.Unicode explicitly gives the same value. Another should compare the Encoding.UTF8 result, for one ASCII and one non-ASCII name, with values from an independent version-5 generator.

@@ -1,7 +1,8 @@
 /*
  * Derives a deterministic, name-based version-5 GUID from a namespace GUID and a string. SHA-1 is
  * run over the namespace bytes with their first three fields in network order, followed by the
- * string's UTF-16 little-endian bytes. The first 16 hash bytes become the GUID.
+ * string's bytes in the chosen encoding, UTF-16 little-endian unless the caller names another. The
+ * first 16 hash bytes become the GUID.
  */
 using System;
 using System.Net;
@@ -11,7 +12,31 @@
 
 namespace JetBrains.Util {
   public static class Uuid {
+    /// <summary>
+    /// Derives a GUID from the UTF-16 little-endian bytes of <paramref name="value"/>.
+    /// </summary>
+    /// <remarks>
+    /// Other version-5 generators usually hash UTF-8. To match them, use the overload that takes an
+    /// encoding. The encoding used here must not change, or existing identifiers would change too.
+    /// </remarks>
     public static Guid NewUuid(Guid namespaceGuid, string value) {
+      return NewUuid(namespaceGuid, value, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Derives a GUID from the bytes of <paramref name="value"/> in the given encoding.
+    /// </summary>
+    /// <param name="namespaceGuid">The namespace that the name belongs to.</param>
+    /// <param name="value">The name to derive the GUID from.</param>
+    /// <param name="encoding">
+    /// The encoding that turns the name into the hashed bytes. No byte order mark is included. It
+    /// should be able to represent every character of the name: with a lossy encoding such as ASCII,
+    /// different names can yield the same GUID.
+    /// </param>
+    public static Guid NewUuid(Guid namespaceGuid, string value, Encoding encoding) {
+      if (encoding == null)
+        throw new ArgumentNullException("encoding");
+
       byte[] namespaceBytes = namespaceGuid.ToByteArray();
 
       int i = BitConverter.ToInt32(namespaceBytes, 0);
@@ -24,7 +49,7 @@
       j = IPAddress.HostToNetworkOrder(j);
       k = IPAddress.HostToNetworkOrder(k);
 
-      byte[] shaValueBytes = Encoding.Unicode.GetBytes(value);
+      byte[] shaValueBytes = encoding.GetBytes(value);
       byte[] shaSourceBytes = new byte[namespaceBytes.Length + shaValueBytes.Length];
 
       Buffer.BlockCopy(BitConverter.GetBytes(i), 0, shaSourceBytes, 0, 4);
